The only check on the progress column's custom painting sets one cell to 50 and samples its two ends. Nothing pins the bounds. A finished download at 100 could leave the right end of the cell unpainted, and a row at 0 could show a stray bar, and no test would notice. The bar is also never checked after a real download, or after a saved list is loaded back.

The tests should confirm three things: a cell at 0 shows no bar, a cell at 100 is filled to both ends, and rows that really finished downloading, or were loaded back at 100, show a full bar.

Today ProgressCellPaintsItsBar parses the radio page, sets row 0's progress cell to 50 and renders the grid with DrawToBitmap. It then samples two pixels at mid height, 4 pixels in from the left and right edges of the cell's display rectangle. It asserts that the left pixel is MediumTurquoise and the right one is not. That is the only place the custom painting of column 8 is looked at.

A half-full value is the easiest case to get right. The likely mistakes in a progress painter sit at the bounds. One is a width that stops short of the right edge at 100. Another is an off-by-one or a minimum width that paints a sliver at 0. A third is painting keyed to the wrong row. None of these would fail the current test.

The other tests only check the stored value. DownloadWritesCheckedRows asserts that column 8 ends as { 100, 100, 0 }. SavedListLoadsBack asserts that the loaded cells equal the saved ones, including the int 100 placed in row 0. Neither looks at what the user actually sees in that column. A cell could hold 100 and still paint nothing if, for example, the loaded value came back in a type the painter does not handle. SavedListLoadsBack's comment says the equality holds only if loading restored the int type, so the paint check is a second, visible confirmation of the same thing.

I want to reuse the existing sampling rather than copy its seven lines into every new case. I will lift it into a static helper that takes the form and a row index. It gets the cell rectangle for column 8 of that row, draws the grid into a bitmap the size of the control, and returns the ARGB of the two sampled pixels as a two-element int array. I keep the "4 pixels in from each edge at mid height" comment with it. I also add one static field holding MediumTurquoise's ARGB, so the assertions stay short. With the helper, the existing test's body shrinks to setting 50 and asserting that the left end equals the bar colour and the right end does not. The check itself stays exactly as strict as before.

Returning an array rather than two out parameters lets a full bar be asserted in one line, Assert.Equal(new[] { Bar, Bar }, ...). An empty bar is asserted with Assert.DoesNotContain(Bar, ...). Both are plain xUnit calls already available to this file.

The new test parses the radio page, which gives two rows. It sets row 0 to 100 and row 1 explicitly to 0. I do not rely on parsing leaving 0 there, even though the album test shows parsed rows start at int 0. It then expects both ends of row 0 to be turquoise and neither end of row 1. Using two rows in one rendering also shows that each cell is painted from its own row's value. With the current painting at 50, the sample gives { Bar, not Bar }. At 100 it should give { Bar, Bar }, and at 0 it should give two non-bar colours.

In DownloadWritesCheckedRows, after the existing column 8 assertion, I add three bar checks. Rows 0 and 1 downloaded to 100, so both should show a full bar. Row 2 was unchecked and stays at 0, so it should show none. This ties the painting to progress values the download code wrote, not just ones a test typed in. That form comes from Parse, so it is already shown, and the helper's DrawToBitmap behaves as it does in the existing progress test. The grid has three rows there. I expect all three to be displayed at the form's default size, since the failing-download test already works with five rows in the same grid. That is still an assumption about layout that the run has to confirm. I also extend the Chinese header comment of that test to mention the full bar, so it still describes everything the test asserts.

In SavedListLoadsBack, the loaded form is created with new MainForm() and never shown. The existing progress test goes through Parse, which calls Show because PerformClick needs a shown form. I will call loaded.Show() at the start of the block, before anything is saved or loaded, so the grid renders the same way there. Showing the form before Xml2DataGridView runs should not change what loading does. The test already calls the saving method on a form whose grid is live. After the existing cell-equality assertion, I check that row 0 of the loaded grid, saved at 100, paints a full bar.

There are alternatives. I could assert on column 8's value alone, but the values are already asserted; what is missing is the rendering. I could also compare whole bitmaps between the saved and loaded forms, but their widths and column layout need not match pixel for pixel. The two-point sample the file already trusts is the narrower and steadier check. I could sample more points along the bar to test proportionality at, say, 25 or 75. That would depend on exactly how the painter rounds and pads, which these lines do not pin, so I stay with the endpoints, where the expected answer is unambiguous.

There are a few edge cases. If GetCellDisplayRectangle returns an empty rectangle because a row is off screen, the right sample falls at x = -4 and GetPixel throws. That fails loudly rather than passing by accident. The 4-pixel inset is the same one the existing test uses, so any border or padding the painter leaves is already accounted for on the left. I assume the same inset is enough on the right at 100. That is the point of the check: if the bar stops more than 4 pixels short, the test should catch it.

Nothing outside this test file changes. No production behaviour, names or stored formats are touched. The existing assertions keep their meaning: the 50 case still requires a bar on the left and none on the right, and no current check is loosened. The helper and the colour field are private statics of the test class. Tests still run one at a time under the assembly-level CollectionBehavior, so rendering from several tests does not overlap.

@@ -53,6 +53,22 @@
         static object[] Cells(MainForm form)
         {
             return form.DownloadList.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)).ToArray();
+        }
+
+        //进度条的颜色
+        static readonly int Bar = Color.MediumTurquoise.ToArgb();
+
+        //画出列表，取某行进度单元格左右两端的颜色
+        static int[] BarEnds(MainForm form, int row)
+        {
+            Rectangle cell = form.DownloadList.GetCellDisplayRectangle(8, row, false);
+            using (Bitmap bitmap = new Bitmap(form.DownloadList.Width, form.DownloadList.Height))
+            {
+                form.DownloadList.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+                // Samples 4 pixels in from each edge at mid height, away from the cell border.
+                int y = cell.Y + cell.Height / 2;
+                return new[] { bitmap.GetPixel(cell.X + 4, y).ToArgb(), bitmap.GetPixel(cell.Right - 4, y).ToArgb() };
+            }
         }
 
         //调用期间关掉弹出的消息框（Mono 的 MessageBoxForm），返回它的文字
@@ -129,7 +145,7 @@
             }
         }
 
-        //下载选中的两集，文件与替身给出的字节相同，行里显示大小和 100 并取消选择；文件名里的斜杠换成 _
+        //下载选中的两集，文件与替身给出的字节相同，行里显示大小、100 和画满的进度条并取消选择；文件名里的斜杠换成 _
         [Fact]
         public void DownloadWritesCheckedRows()
         {
@@ -152,6 +168,10 @@
                 // keeps "".
                 Assert.Equal(new object[] { "0.42MB", "0.19MB", "" }, Column(form, 6));
                 Assert.Equal(new object[] { 100, 100, 0 }, Column(form, 8));
+                // The finished rows paint a full bar; the unchecked row paints none.
+                Assert.Equal(new[] { Bar, Bar }, BarEnds(form, 0));
+                Assert.Equal(new[] { Bar, Bar }, BarEnds(form, 1));
+                Assert.DoesNotContain(Bar, BarEnds(form, 2));
                 Assert.Equal(new object[] { false, false, false }, Column(form, 0));
                 Assert.False(File.Exists(Path.Combine(folder, "第三集.m4a")));
             }
@@ -189,15 +209,22 @@
             using (MainForm form = Parse(SiteServer.RadioUrl))
             {
                 form.DownloadList.Rows[0].Cells[8].Value = 50;
-                Rectangle cell = form.DownloadList.GetCellDisplayRectangle(8, 0, false);
-                using (Bitmap bitmap = new Bitmap(form.DownloadList.Width, form.DownloadList.Height))
-                {
-                    form.DownloadList.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                    // Samples 4 pixels in from each edge at mid height, away from the cell border.
-                    int y = cell.Y + cell.Height / 2;
-                    Assert.Equal(Color.MediumTurquoise.ToArgb(), bitmap.GetPixel(cell.X + 4, y).ToArgb());
-                    Assert.NotEqual(Color.MediumTurquoise.ToArgb(), bitmap.GetPixel(cell.Right - 4, y).ToArgb());
-                }
+                int[] ends = BarEnds(form, 0);
+                Assert.Equal(Bar, ends[0]);
+                Assert.NotEqual(Bar, ends[1]);
+            }
+        }
+
+        //进度为 100 的单元格画满，为 0 的一点不画；每行只按自己的进度画
+        [Fact]
+        public void ProgressCellPaintsFullAtHundredAndNothingAtZero()
+        {
+            using (MainForm form = Parse(SiteServer.RadioUrl))
+            {
+                form.DownloadList.Rows[0].Cells[8].Value = 100;
+                form.DownloadList.Rows[1].Cells[8].Value = 0;
+                Assert.Equal(new[] { Bar, Bar }, BarEnds(form, 0));
+                Assert.DoesNotContain(Bar, BarEnds(form, 1));
             }
         }
 
@@ -209,6 +236,8 @@
             using (MainForm form = Parse(SiteServer.AlbumUrl, SiteServer.RadioUrl))
             using (MainForm loaded = new MainForm())
             {
+                // Shown like the parsed form, so the loaded grid renders its progress cells.
+                loaded.Show();
                 form.DownloadList.Rows[0].Cells[0].Value = false;
                 form.DownloadList.Rows[0].Cells[6].Value = "0.42MB";
                 form.DownloadList.Rows[0].Cells[8].Value = 100;
@@ -217,6 +246,8 @@
                 Assert.Null(CloseMessageBox(() => CommonMethds.Xml2DataGridView(loaded.DownloadList, loaded.SirialTree, path)));
                 // Equal only if loading restored the bool and int cell types, not just their text.
                 Assert.Equal(Cells(form), Cells(loaded));
+                // Row 0 was saved at 100, so the loaded list paints its bar full.
+                Assert.Equal(new[] { Bar, Bar }, BarEnds(loaded, 0));
                 Assert.Equal(new[] { "测试专辑", "测试电台" }, Sirials(loaded));
             }
             File.Delete(path);
